Balances in the profit-and-loss grid can carry binary rounding leftovers. Where one amount is taken from another, 1000.3 less 1000.1 comes out as 0.199999999999932 instead of 0.2, and figures that should close at exactly zero can end as a minute negative number. The leftovers then pass into the later balances. Every profit-and-loss figure reached by subtraction, and every figure built on such a balance, should hold the exact decimal result. Which rows are added or deducted, the floors at zero, and the treatment of blank cells as 0 must stay as they are.

The handler reads each cell through Val, which gives a double, does the arithmetic in doubles, and writes the answer back with Conversions.ToString. A double cannot hold most two-decimal amounts exactly. 1000.3 is stored slightly low and 1000.1 slightly high, by amounts far too small to matter on their own.

The trouble starts at subtraction. When two close amounts are taken from each other, the large leading digits cancel and the storage error moves up into the digits that get printed. A balance is exactly the place where this happens, because a profit is often small beside the revenue and expenses that produce it.

Take row 130, which is row 128 minus row 129. With 1000.3 and 1000.1 the present line computes roughly 0.19999999999993179, and the text written is 0.199999999999932. The check for a negative value does nothing, since the number is above zero, so the residue stays in the cell and goes on into row 138.

Row 100 shows the worse form. With 1000.3 in row 90, 1000.1 in row 98 and 0.2 in row 99, the books close at exactly zero. The present line gives about minus 6.8E-14 instead. Row 103 reads that back, row 105 reads row 103, and row 107 reads row 105, so one residue runs down the whole chain. Anything that later asks whether the result is a loss would see a negative number.

How much of this a user sees probably depends on the cell types set on the grid. A numeric cell limited to two decimals may hide it on screen, and that still has to be checked. I do not want to rely on formatting in any case, because the next row works from the cell's value and not from what is painted.

The cure is to do this arithmetic in decimal. Casting a double to decimal keeps at most fifteen significant digits, so the double nearest 1000.3 becomes exactly 1000.3 again. From there, adding and subtracting ordinary amounts is exact. Row 130 in the example becomes 0.2, and row 100 in the second example becomes 0.

The obvious alternative is to round each double result to two places. That is shorter, but it brings in a rule that the present lines do not have: an amount entered with three decimals would be silently rounded at every balance. Decimal removes the residue without deciding how many places an amount may have.

The cells must keep receiving the same kind of text. A decimal remembers its scale, so 1.5 plus 1.5 would print as 3.0, where today it prints as 3. I therefore convert the finished total back to double just before Conversions.ToString. That last step is harmless, because it only finds the double nearest to an exact result and no further subtraction in doubles follows it.

The rows to treat are 90, 100, 103, 107, 130, 137 and 143, which subtract, and 105 and 138, which add to such balances. Row 105 needs it as much as the others, since row 103 can be negative and the addition then cancels in the same way. Pure sums of entered amounts, such as rows 98 and 125, can stay in doubles: for ordinary positive amounts their error sits around the sixteenth digit, and the cast to decimal drops it when a balance reads them.

Row 90 is the one that needs care, because its single expression lists every deduction by row number. Its terms fall into runs: 15 to 20, 32, 40 to 46, 50, 54, 58 to 69, 80 to 83 and 87 to 89. Adding inclusive ranges says the same thing in a form that can be checked by eye. The gaps have to remain gaps: row 32 is already a subtotal of the rows before it, so widening a range there would deduct the same money twice.

For rows 130 and 137 the present code writes the difference, reads it back, and overwrites a negative with 0. With the balance in a local variable I can apply the floor first and write the cell once. 200 minus 350 still ends as 0. Row 138 then reads both floored cells, as it does now. Row 143 keeps no floor and may still go negative.

Blank and non-numeric cells still go through Val, so they still count as 0. One limit is new: the cast to decimal throws for magnitudes beyond about 7.9E28, where doubles carry on. No amount on an accounts form comes near that, so I accept it and add no special handling. Amounts with more than fifteen significant digits lose the excess, which a double could barely carry anyway.

Other parts of the form also call this handler directly with null for both arguments, to refresh the totals. The new arithmetic uses neither sender nor e, so those calls work as before. The order of the statements matters as much as it does today, because each balance still reads its predecessor from the grid, and I keep that order.

A test should put 1000.3 and 1000.1 in rows 128 and 129 and expect 0.2 in row 130, then 200 and 350 and expect 0. A second should make row 90 come to 1000.3 from its own inputs, with 1000.1 reaching row 98 and 0.2 in row 99, and expect exactly 0 in rows 100 and 103 when rows 101 and 102 are blank. For row 90, placing a different amount in each deduction row and each gap row and comparing with a hand total would catch a range that is one row too long or too short. Whole-number inputs should give the same text as today.

@@ -20,8 +20,11 @@
     public partial class frmITR5_26 : Form
     {
         /// <summary>
-        /// All arithmetic is done in doubles through Val, which yields 0 for empty or non-numeric
-        /// cells, so missing inputs never throw. Reordering these statements can make a total read
+        /// Every cell is read through Val, which yields 0 for empty or non-numeric cells, so
+        /// missing inputs never throw. Plain sums of inputs are added as doubles. Every balance
+        /// reached by subtraction, and every total built on such a balance, is worked out in
+        /// decimals, because subtracting doubles can leave a tiny binary residue where the true
+        /// result is a round amount or zero. Reordering these statements can make a total read
         /// a stale subtotal, because several later lines read cells written earlier in this method.
         /// </summary>
         private void sprPLAccount_Change(object sender, ChangeEventArgs e)
@@ -57,21 +60,33 @@
             // 32, 40, 50, 54, 58, 80 and 87, so every one of those must be computed first. For
             // example, row 14 = 1000 and deductions totalling 600 give 400, and deductions above
             // 1000 give a negative result.
-            sprPLAccount_Sheet1.Cells[90, 6].Text = Conversions.ToString(Microsoft.VisualBasic.Conversion.Val(sprPLAccount_Sheet1.Cells[14, 6].Value) - (Microsoft.VisualBasic.Conversion.Val(sprPLAccount_Sheet1.Cells[15, 6].Value) + Microsoft.VisualBasic.Conversion.Val(sprPLAccount_Sheet1.Cells[16, 6].Value) + Microsoft.VisualBasic.Conversion.Val(sprPLAccount_Sheet1.Cells[17, 6].Value) + Microsoft.VisualBasic.Conversion.Val(sprPLAccount_Sheet1.Cells[18, 6].Value) + Microsoft.VisualBasic.Conversion.Val(sprPLAccount_Sheet1.Cells[19, 6].Value) + Microsoft.VisualBasic.Conversion.Val(sprPLAccount_Sheet1.Cells[20, 6].Value) + Microsoft.VisualBasic.Conversion.Val(sprPLAccount_Sheet1.Cells[32, 6].Value) + Microsoft.VisualBasic.Conversion.Val(sprPLAccount_Sheet1.Cells[40, 6].Value) + Microsoft.VisualBasic.Conversion.Val(sprPLAccount_Sheet1.Cells[41, 6].Value) + Microsoft.VisualBasic.Conversion.Val(sprPLAccount_Sheet1.Cells[42, 6].Value) + Microsoft.VisualBasic.Conversion.Val(sprPLAccount_Sheet1.Cells[43, 6].Value) + Microsoft.VisualBasic.Conversion.Val(sprPLAccount_Sheet1.Cells[44, 6].Value) + Microsoft.VisualBasic.Conversion.Val(sprPLAccount_Sheet1.Cells[45, 6].Value) + Microsoft.VisualBasic.Conversion.Val(sprPLAccount_Sheet1.Cells[46, 6].Value) + Microsoft.VisualBasic.Conversion.Val(sprPLAccount_Sheet1.Cells[50, 6].Value) + Microsoft.VisualBasic.Conversion.Val(sprPLAccount_Sheet1.Cells[54, 6].Value) + Microsoft.VisualBasic.Conversion.Val(sprPLAccount_Sheet1.Cells[58, 6].Value) + Microsoft.VisualBasic.Conversion.Val(sprPLAccount_Sheet1.Cells[59, 6].Value) + Microsoft.VisualBasic.Conversion.Val(sprPLAccount_Sheet1.Cells[60, 6].Value) + Microsoft.VisualBasic.Conversion.Val(sprPLAccount_Sheet1.Cells[61, 6].Value) + Microsoft.VisualBasic.Conversion.Val(sprPLAccount_Sheet1.Cells[62, 6].Value) + Microsoft.VisualBasic.Conversion.Val(sprPLAccount_Sheet1.Cells[63, 6].Value) + Microsoft.VisualBasic.Conversion.Val(sprPLAccount_Sheet1.Cells[64, 6].Value) + Microsoft.VisualBasic.Conversion.Val(sprPLAccount_Sheet1.Cells[65, 6].Value) + Microsoft.VisualBasic.Conversion.Val(sprPLAccount_Sheet1.Cells[66, 6].Value) + Microsoft.VisualBasic.Conversion.Val(sprPLAccount_Sheet1.Cells[67, 6].Value) + Microsoft.VisualBasic.Conversion.Val(sprPLAccount_Sheet1.Cells[68, 6].Value) + Microsoft.VisualBasic.Conversion.Val(sprPLAccount_Sheet1.Cells[69, 6].Value) + Microsoft.VisualBasic.Conversion.Val(sprPLAccount_Sheet1.Cells[80, 6].Value) + Microsoft.VisualBasic.Conversion.Val(sprPLAccount_Sheet1.Cells[81, 6].Value) + Microsoft.VisualBasic.Conversion.Val(sprPLAccount_Sheet1.Cells[82, 6].Value) + Microsoft.VisualBasic.Conversion.Val(sprPLAccount_Sheet1.Cells[83, 6].Value) + Microsoft.VisualBasic.Conversion.Val(sprPLAccount_Sheet1.Cells[87, 6].Value) + Microsoft.VisualBasic.Conversion.Val(sprPLAccount_Sheet1.Cells[88, 6].Value) + Microsoft.VisualBasic.Conversion.Val(sprPLAccount_Sheet1.Cells[89, 6].Value))) ;
+            // The gaps between the ranges are deliberate: those rows are either parts of one of
+            // the subtotals or not deducted at all.
+            decimal decDeductions = PLAccountSum(15, 20);
+            decDeductions += PLAccountAmount(32);
+            decDeductions += PLAccountSum(40, 46);
+            decDeductions += PLAccountAmount(50);
+            decDeductions += PLAccountAmount(54);
+            decDeductions += PLAccountSum(58, 69);
+            decDeductions += PLAccountSum(80, 83);
+            decDeductions += PLAccountSum(87, 89);
+            SetPLAccountTotal(90, PLAccountAmount(14) - decDeductions);
 
             // Row 98 adds rows 93, 94, 96 and 97 only.
             sprPLAccount_Sheet1.Cells[98, 6].Text = Conversions.ToString(Microsoft.VisualBasic.Conversion.Val(sprPLAccount_Sheet1.Cells[93, 6].Value) + Microsoft.VisualBasic.Conversion.Val(sprPLAccount_Sheet1.Cells[94, 6].Value) + Microsoft.VisualBasic.Conversion.Val(sprPLAccount_Sheet1.Cells[96, 6].Value) + Microsoft.VisualBasic.Conversion.Val(sprPLAccount_Sheet1.Cells[97, 6].Value));
 
             // Row 100 is row 90 minus rows 98 and 99, so it depends on both row 90 and row 98 from
             // the lines above.
-            sprPLAccount_Sheet1.Cells[100, 6].Text = Conversions.ToString(Microsoft.VisualBasic.Conversion.Val(sprPLAccount_Sheet1.Cells[90, 6].Value) - Microsoft.VisualBasic.Conversion.Val(sprPLAccount_Sheet1.Cells[98, 6].Value) - Microsoft.VisualBasic.Conversion.Val(sprPLAccount_Sheet1.Cells[99, 6].Value));
+            // For example, 1000.3 less 1000.1 less 0.2 gives exactly 0 here, not a tiny negative
+            // amount that the rows below would carry on.
+            SetPLAccountTotal(100, PLAccountAmount(90) - PLAccountAmount(98) - PLAccountAmount(99));
 
             // Rows 103, 105 and 107 form a chain, each reading the row written just before it, so
-            // these three lines must stay in this order.
-            sprPLAccount_Sheet1.Cells[103, 6].Text = Conversions.ToString(Microsoft.VisualBasic.Conversion.Val(sprPLAccount_Sheet1.Cells[100, 6].Value) - Microsoft.VisualBasic.Conversion.Val(sprPLAccount_Sheet1.Cells[101, 6].Value) - Microsoft.VisualBasic.Conversion.Val(sprPLAccount_Sheet1.Cells[102, 6].Value));
-            sprPLAccount_Sheet1.Cells[105, 6].Text = Conversions.ToString(Microsoft.VisualBasic.Conversion.Val(sprPLAccount_Sheet1.Cells[103, 6].Value) + Microsoft.VisualBasic.Conversion.Val(sprPLAccount_Sheet1.Cells[104, 6].Value));
-
-            sprPLAccount_Sheet1.Cells[107, 6].Text = Conversions.ToString(Microsoft.VisualBasic.Conversion.Val(sprPLAccount_Sheet1.Cells[105, 6].Value) - Microsoft.VisualBasic.Conversion.Val(sprPLAccount_Sheet1.Cells[106, 6].Value));
+            // these three lines must stay in this order. Row 105 is an addition, but row 103 can be
+            // negative, so it needs the same exact arithmetic as the two subtractions.
+            SetPLAccountTotal(103, PLAccountAmount(100) - PLAccountAmount(101) - PLAccountAmount(102));
+            SetPLAccountTotal(105, PLAccountAmount(103) + PLAccountAmount(104));
+            SetPLAccountTotal(107, PLAccountAmount(105) - PLAccountAmount(106));
 
             // Rows 112, 116 and 121 are independent sums of the input rows directly above each of
             // them.
@@ -83,26 +98,28 @@
 
             // Unlike most totals here, row 125 sits above its sources, rows 126 and 127.
             sprPLAccount_Sheet1.Cells[125, 6].Text = Conversions.ToString(Microsoft.VisualBasic.Conversion.Val(sprPLAccount_Sheet1.Cells[126, 6].Value) + Microsoft.VisualBasic.Conversion.Val(sprPLAccount_Sheet1.Cells[127, 6].Value));
-            // Row 130 is row 128 minus row 129 and is clamped on the next step.
-            sprPLAccount_Sheet1.Cells[130, 6].Text = Conversions.ToString(Microsoft.VisualBasic.Conversion.Val(sprPLAccount_Sheet1.Cells[128, 6].Value) - Microsoft.VisualBasic.Conversion.Val(sprPLAccount_Sheet1.Cells[129, 6].Value));
-
-            // Reads row 130 back after writing it and replaces a negative result with 0; for
-            // example, 200 minus 350 gives -150, which becomes 0.
-            if (Microsoft.VisualBasic.Conversion.Val(sprPLAccount_Sheet1.Cells[130, 6].Value) < 0)
-                sprPLAccount_Sheet1.Cells[130, 6].Text = (0).ToString();
+            // Row 130 is row 128 minus row 129; for example, 1000.3 minus 1000.1 gives 0.2.
+            decimal decBalance130 = PLAccountAmount(128) - PLAccountAmount(129);
+
+            // Replaces a negative result with 0 before the row is written; for example, 200 minus
+            // 350 gives -150, which becomes 0.
+            if (decBalance130 < 0)
+                decBalance130 = 0;
+            SetPLAccountTotal(130, decBalance130);
 
             // Row 132 is the sum of rows 133 and 134, which lie below it.
             sprPLAccount_Sheet1.Cells[132, 6].Text = Conversions.ToString(Microsoft.VisualBasic.Conversion.Val(sprPLAccount_Sheet1.Cells[133, 6].Value) + Microsoft.VisualBasic.Conversion.Val(sprPLAccount_Sheet1.Cells[134, 6].Value));
             // Row 137 is row 135 minus row 136, clamped to 0 in the same way as row 130.
-            sprPLAccount_Sheet1.Cells[137, 6].Text = Conversions.ToString(Microsoft.VisualBasic.Conversion.Val(sprPLAccount_Sheet1.Cells[135, 6].Value) - Microsoft.VisualBasic.Conversion.Val(sprPLAccount_Sheet1.Cells[136, 6].Value));
-            if (Microsoft.VisualBasic.Conversion.Val(sprPLAccount_Sheet1.Cells[137, 6].Value) < 0)
-                sprPLAccount_Sheet1.Cells[137, 6].Text = (0).ToString();
+            decimal decBalance137 = PLAccountAmount(135) - PLAccountAmount(136);
+            if (decBalance137 < 0)
+                decBalance137 = 0;
+            SetPLAccountTotal(137, decBalance137);
 
             // Runs after both clamps, so row 138 adds two values that are each 0 or more.
-            sprPLAccount_Sheet1.Cells[138, 6].Text = Conversions.ToString(Microsoft.VisualBasic.Conversion.Val(sprPLAccount_Sheet1.Cells[130, 6].Value) + Microsoft.VisualBasic.Conversion.Val(sprPLAccount_Sheet1.Cells[137, 6].Value));
+            SetPLAccountTotal(138, PLAccountAmount(130) + PLAccountAmount(137));
 
             // Row 143 is not clamped and can go negative.
-            sprPLAccount_Sheet1.Cells[143, 6].Text = Conversions.ToString(Microsoft.VisualBasic.Conversion.Val(sprPLAccount_Sheet1.Cells[141, 6].Value) - Microsoft.VisualBasic.Conversion.Val(sprPLAccount_Sheet1.Cells[142, 6].Value));
+            SetPLAccountTotal(143, PLAccountAmount(141) - PLAccountAmount(142));
 
             // Rows 145 and 151 each sum the five rows directly below them.
             sprPLAccount_Sheet1.Cells[145, 6].Text = Conversions.ToString(Microsoft.VisualBasic.Conversion.Val(sprPLAccount_Sheet1.Cells[146, 6].Value) + Microsoft.VisualBasic.Conversion.Val(sprPLAccount_Sheet1.Cells[147, 6].Value) + Microsoft.VisualBasic.Conversion.Val(sprPLAccount_Sheet1.Cells[148, 6].Value) + Microsoft.VisualBasic.Conversion.Val(sprPLAccount_Sheet1.Cells[149, 6].Value) + Microsoft.VisualBasic.Conversion.Val(sprPLAccount_Sheet1.Cells[150, 6].Value));
@@ -112,6 +129,38 @@
             // row 45, column 5 of the Schedule BP grid. Row 99 is an input that no line here
             // writes.
             if (blnAutoCalculate==true) { sprSchBP_Sheet1.Cells[45,5].Value = Microsoft.VisualBasic.Conversion.Val(sprPLAccount_Sheet1.Cells[99, 6].Value); }
+        }
+
+        /// <summary>
+        /// Reads one amount from column 6 of the profit-and-loss grid, with blank or non-numeric
+        /// cells as 0. The cast to decimal keeps 15 significant digits, which drops the binary
+        /// error of the double, so 1000.3 is exactly 1000.3 in the sums that follow.
+        /// </summary>
+        private decimal PLAccountAmount(int row)
+        {
+            return (decimal)Microsoft.VisualBasic.Conversion.Val(sprPLAccount_Sheet1.Cells[row, 6].Value);
+        }
+
+        /// <summary>
+        /// Adds the amounts in column 6 of the profit-and-loss grid from firstRow through lastRow,
+        /// both included.
+        /// </summary>
+        private decimal PLAccountSum(int firstRow, int lastRow)
+        {
+            decimal total = 0;
+            for (int row = firstRow; row <= lastRow; row++)
+                total += PLAccountAmount(row);
+            return total;
+        }
+
+        /// <summary>
+        /// Writes a finished total as text into column 6 of the profit-and-loss grid. It goes back
+        /// through double because a decimal keeps trailing zeros: 1.5 + 1.5 would show as 3.0
+        /// instead of 3.
+        /// </summary>
+        private void SetPLAccountTotal(int row, decimal total)
+        {
+            sprPLAccount_Sheet1.Cells[row, 6].Text = Conversions.ToString((double)total);
         }
 
         /// <summary>
